The add-audio panel only finds out that no microphone is connected when the user presses the record option. Until then the record button looks fully usable, and the user's only feedback is a warning alert after the click. Nothing on the panel tells them beforehand that recording is unavailable. The panel also never notices a microphone being plugged in or removed while it is open. The panel should show whether recording is possible as soon as it opens and keep that up to date while it stays open. The existing warning stays as a fallback.

Today the microphone is checked in exactly one place. `RecordAudioHandler` reads `Microphone.devices.Length`. If that is zero, it calls `Alert.ShowWarningMessage` with the localized "Your microphone is not connected! Please check your connection." text and returns, so the panel stays open. Otherwise it closes the panel and opens `_microphonePanel`. The panel itself knows nothing about the record button, so the button is always presented as clickable. A user without a microphone gets a working-looking option that only produces an alert.

The cause is simple. The device list is read only in response to the click and is never reflected back into the UI. The fix belongs here, because this panel already owns the decision "can we record right now". `MicrophonePanel` only comes into play after that decision is made.

I want one private method that reads the device list, pushes the result into the UI and returns whether a microphone exists. Three callers will use it. `ShowWindow` calls it right after `_background.SetActive(true)`, so the panel is correct the moment it appears. A new `Update` calls it periodically while the panel is open. `RecordAudioHandler` calls it instead of reading `Microphone.devices` itself, so the click path and the displayed state can never disagree. The alert stays in the handler. Something other than the button might still invoke the handler, for example a UnityEvent wired elsewhere or a keyboard shortcut, and that path still needs the warning.

For the UI I add two optional serialized references under a new "Recording" header. The first is a `Button _recordButton`, whose `interactable` follows the microphone state. The second is a `GameObject _noMicrophoneHint`, which is shown when there is no device and hidden otherwise. Both are marked `[CanBeNull]` like `_activityIndicator`, and both are null-checked with Unity's overloaded `!=`. Scenes and prefabs that do not assign them keep working unchanged. `Button` needs `using UnityEngine.UI;`, which is the only new import.

I poll rather than react to an event because Unity offers no device-change notification for microphones. `Microphone.devices` also allocates a fresh array on every call, so reading it every frame would be wasteful. The polling goes through a serialized `_microphonePollInterval`, defaulting to 1 second. The method stores `Time.unscaledTime` plus the interval in `_nextMicrophonePollTime`, and `Update` returns early until that time is reached. I use unscaled time on purpose: a modal panel may well be shown while gameplay time is scaled down or paused, and the refresh must not freeze then. I clamp the interval with `Mathf.Max(_microphonePollInterval, 0.1f)`, so a zero or negative inspector value cannot turn polling into an every-frame call.

`Update` decides whether the panel is open the same way the rest of the class does, with `_background.activeInHierarchy`. `ShowWindow` and `HideWindow` already treat that as the open marker, and a second notion of "open" could drift from it. While the panel is hidden, `Update` returns immediately and does no device queries. On the next `ShowWindow` the immediate refresh catches up with whatever changed in between. It also resets the poll timer, so the next periodic check comes one full interval after opening.

Here is a concrete case. A user opens the panel with no microphone attached. Today the record button is interactable, clicking it shows the warning, and the panel stays open. With the new code, `ShowWindow` finds `Microphone.devices.Length` equal to 0, sets `_recordButton.interactable` to false and activates `_noMicrophoneHint`. If the user now plugs in a headset, the next `Update` after the interval, at most about a second later with the default of 1, sees a length of 1. It re-enables the button and hides the hint, and a click then closes the panel and opens `_microphonePanel` exactly as before. The reverse also works: unplugging while the panel is open greys the button out at the next poll.

Edge cases. If the device goes away between the last poll and a click, the handler's own refresh catches it. The handler still warns and keeps the panel open, and the button is disabled at that moment too. If neither optional reference is assigned, the refresh only reads the device list and returns the flag, so behaviour matches today's apart from the periodic read while open. `HideWindow` needs no change. The hint is probably a child of the background and disappears with it. Even if it is not, the next `ShowWindow` sets it correctly before anything is visible. `Awake` and the importer wiring stay untouched, and so does the import path.

Callers see no break. The tests build the component with `AddComponent<AddAudioPanel>()` and only set `_background`, and in one case `_microphonePanel`, through reflection. The new fields are optional and default to null or to the 1-second interval, so those constructions still produce a working panel. No public member is renamed or removed. `ShowWindow`, `HideWindow`, `OnEscKeyCode` and the three `[UsedImplicitly]` handlers keep their signatures, which matters because they are probably wired from the inspector.

One visible difference is that `ShowWindow` now queries `Microphone.devices` on every real open. On machines without audio input this simply returns an empty array. In headless test runs that only leaves a null button and hint untouched, so it should not fail there.

Tests should cover three things. First, after `ShowWindow` with an assigned button and hint and no devices, the button is not interactable and the hint is active. Second, with the references left unassigned, `ShowWindow` and `RecordAudioHandler` do not throw and the panel still closes or stays open as before. Third, `Update` performs no refresh while the background is inactive, which can be observed through `_nextMicrophonePollTime` not advancing.

@@ -13,6 +13,7 @@
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.Serialization;
+using UnityEngine.UI;
 using FastVSL.Internationalization;
 
 namespace FastVSL.Audio
@@ -33,6 +34,20 @@
 		[FormerlySerializedAs("microphonePanel")]
 		private MicrophonePanel _microphonePanel;
 
+		[CanBeNull]
+		[Header("Recording")]
+		[SerializeField]
+		private Button _recordButton;
+
+		[CanBeNull]
+		[SerializeField]
+		private GameObject _noMicrophoneHint;
+
+		[SerializeField]
+		private float _microphonePollInterval = 1f;
+
+		private float _nextMicrophonePollTime;
+
 		[NotNull]
 		private readonly AudioImporter _audioImporter = new AudioImporter();
 
@@ -40,6 +55,18 @@
 		{
 			// Hands this panel's activity indicator, which may be unassigned, to the importer.
 			_audioImporter.ActivityIndicator = _activityIndicator;
+		}
+
+		private void Update()
+		{
+			// While the panel is open, re-checks the microphone list at a fixed interval so the
+			// record button and hint follow devices being plugged in or removed.
+			if (!_background.activeInHierarchy || Time.unscaledTime < _nextMicrophonePollTime)
+			{
+				return;
+			}
+
+			RefreshMicrophoneState();
 		}
 
         [UsedImplicitly]
@@ -57,8 +84,9 @@
         [UsedImplicitly]
         public void RecordAudioHandler()
         {
-			// With no devices listed it only warns and keeps the panel open.
-			var noMicrophone = Microphone.devices.Length == 0;
+			// With no devices listed it only warns and keeps the panel open. The check also
+			// refreshes the record button and hint, so they match what the click found.
+			var noMicrophone = !RefreshMicrophoneState();
 			if (noMicrophone)
 			{
 				Alert.ShowWarningMessage(Localization.Localize("Your microphone is not connected! Please check your connection."));
@@ -75,6 +103,26 @@
             HideWindow();
         }
 
+		// Reads the microphone list, enables or disables the record button and shows the hint
+		// when no device is present. Returns whether at least one microphone is connected.
+		private bool RefreshMicrophoneState()
+		{
+			_nextMicrophonePollTime = Time.unscaledTime + Mathf.Max(_microphonePollInterval, 0.1f);
+
+			var hasMicrophone = Microphone.devices.Length > 0;
+			if (_recordButton != null)
+			{
+				_recordButton.interactable = hasMicrophone;
+			}
+
+			if (_noMicrophoneHint != null)
+			{
+				_noMicrophoneHint.SetActive(!hasMicrophone);
+			}
+
+			return hasMicrophone;
+		}
+
 		#region UiWindow
 
 		public override void ShowWindow()
@@ -86,6 +134,7 @@
 
 			base.ShowWindow();
 			_background.SetActive(true);
+			RefreshMicrophoneState();
 		}
 
 
